A chasing creature re-picks its target among the workers within 5 units, but it takes whichever qualifying worker happens to be enumerated last. It can therefore abandon a worker right beside it for one several units away. We want it to go for the nearest worker in range, and to stay with its current target unless another worker is clearly closer, by about one unit, so that chases look deliberate.

CheckPursueTarget walks over the workers that have entered the passage and tests each one with num >= distance, where num starts at 5f. Nothing inside that test ever lowers num, so it is purely a range check. Every qualifying worker within 5 units overwrites workerModel, and the last one enumerated is the one that remains. The comment above num says exactly this. The result depends on the order of GetEnteredTargets, not on where the workers stand, and the worker already being chased gets no preference.

The smallest fix would be to assign num = distance inside the existing test, which gives the nearest worker. I don't want to stop there, because two workers at almost the same distance would then trade places as nearest with every small movement. A different result probably makes the creature start a new pursuit, since CreatureModel queues a fresh PursueCreatureCommandAlter for the worker it is given. So I want some loyalty to targetWorker: its distance counts as one unit shorter in the comparison. Refusing to switch at all while targetWorker is in range would be steadier still, but the creature would then run past a worker standing directly in its way.

The range check and the ranking have to be separate. If the margin were subtracted before the range check, the current target would still qualify at 5.5 units, which quietly widens the range for one worker. I therefore compare the real distance with pursueRange first, and only then rank by priority. The range stays inclusive at 5. Since num no longer carries the limit, it starts at float.MaxValue, so the first worker in range is always accepted. The comparison is strict, so on an exact tie the worker enumerated first is kept. That includes the case where another worker is exactly one unit closer than the current target.

Take a current target at 1.5 units and a second worker at 4.5, enumerated in that order. Today both pass 5 >= distance and the worker at 4.5 is chosen. With the new rule the current target ranks at 0.5 against 4.5 and is kept. Now put the current target at 3 units. A second worker at 2.4 does not displace it, because 3 counts as 2, whereas a second worker at 1.5 does. If no worker is within 5 units, workerModel stays null, just as it does now.

A test should pin down those cases in both enumeration orders, because today's result changes with the order. It should also cover a current target at 5.5 units with another worker at 4.9, where the other worker must win, and a lone worker at exactly 5, who must still qualify. One assumption needs checking: GetDistance should never return a negative value for two nodes in the same passage, because a negative value would now rank as the nearest. The margin of one unit is a feel value, so I give it a named constant beside maxWaitTime, together with the range.

@@ -89,9 +89,9 @@
 			return;
 		}
 		WorkerModel workerModel = null;
-		// The threshold stays at 5, so the last qualifying worker within 5 units in enumeration
-		// order is chosen, not the nearest.
-		float num = 5f;
+		// Lowest priority value found so far. The nearest qualifying worker within pursueRange is
+		// chosen, with a small preference for the worker already being chased.
+		float num = float.MaxValue;
 		foreach (object obj in passage.GetEnteredTargets())
 		{
 			MovableObjectNode movableObjectNode = (MovableObjectNode)obj;
@@ -106,9 +106,20 @@
 						if (!(workerModel2 is AgentModel) || (workerModel2 as AgentModel).activated)
 						{
 							float distance = MovableObjectNode.GetDistance(this.actor.GetMovableNode(), movableObjectNode);
-							if (num >= distance)
+							if (distance <= pursueRange)
 							{
-								workerModel = workerModel2;
+								// The margin only affects the ranking. The range check above uses the real
+								// distance, so the current target gets no extra reach.
+								float priority = distance;
+								if (workerModel2 == this.targetWorker)
+								{
+									priority -= switchMargin;
+								}
+								if (priority < num)
+								{
+									num = priority;
+									workerModel = workerModel2;
+								}
 							}
 						}
 					}
@@ -195,5 +206,11 @@
 
 	private const float maxWaitTime = 10f;
 
+	// Workers farther away than this are not considered when the target is re-evaluated.
+	private const float pursueRange = 5f;
+
+	// How much closer another worker has to be before the creature leaves its current target.
+	private const float switchMargin = 1f;
+
 	private Timer changeTargetTimer = new Timer();
 }
